When a test in this fixture fails, the output rarely says what went wrong. A refused favorite, an unsynced manager or a stale modified flag all surface as a bare true/false mismatch. A missing last-use date or unopened resource surfaces as a null reference exception. The sermon presenter test also leaves its JNI references undeleted if a call fails midway, and checks both calls only at the end. Each of these failures should state what was expected and for which id or managers, and the presenter test should always clean up. What passes today should still pass.

These tests cross from C# into Java and back, so a failure can come from a connector, from a Java default or from the sync itself. The assertions as they stand give little help in telling those apart. A boolean check such as `Assert.True (sermon.IsModified)` reports only that true was expected and false arrived. The reader then has to go from a line number back to the source and work out which step of the load, edit and save sequence was being checked.

The modified flag shows this well, because it is checked three times in one test: after loading, after changing the title and after saving. Each check means something different, so each gets its own sentence. If `SaveDocument` records the title but leaves the flag set, the present output is a plain boolean mismatch. With the new lines it reads "The document is still marked modified after being saved". The two `IsValidResource` checks get the same treatment and name the id they ask about.

The favorites test uses a fresh GUID as the document id, and no value of it reaches the output today. I put the id into both messages, so a refused first add and an accepted second add are distinguishable and can be matched against whatever the favorites store holds. The conditions themselves do not move: the first add must return true and the second false.

Two tests build a `SyncManager` and check its result in the same bare way. The useful fact there is which managers took part, so I want one small helper that takes the providers, runs the synchronous sync and fails with their type names. Writing the message out at both call sites would work too, but the names would then be typed by hand and could drift from the providers actually passed. The helper keeps the two null constructor arguments and the null passed to `SyncNowSynchronous`, so what runs is the same.

I considered having the helper sync each provider alone after a failure, to find the culprit. I decide against it: the reading test needs the phone and tablet managers in one sync, and further syncs after a failure would alter the very state someone wants to inspect. I also leave exceptions thrown by the sync alone, since they already carry their own type, message and stack, and wrapping them would bury that.

Taking the providers as an array has one small consequence. The reading test passes a `List` to the constructor today, while the favorites test passes an array. Both forms already compile against the same constructor call, so routing both through the array form needs nothing new. The type names come from `GetType ().Name`, which means the phone and the tablet both appear as `ResourceUsesManager`. That is acceptable, because the sync result covers all of them together and cannot single one out anyway.

The last-use comparison is the most misleading case. It reads `.Time` directly from `GetLastUseDate` on both managers. The test itself asserts, just before, that the tablet returns null for an unseen id, so null is clearly a possible answer. If the sync returns true but does not carry the use across, the tablet still returns null and the present line ends in a `NullReferenceException`. That looks like a broken test or binding when in fact the data did not travel.

With the new lines, the same input gives "The sync succeeded but left the tablet without a use date for LLS:" followed by the GUID. I read both dates after the sync, as the present comparison does, and check each for null before comparing the times. I could also check the phone's date before syncing, but that would add a requirement on when a save becomes readable that the test does not make today. A phone date that is missing afterwards gets its own message.

The reading pane assertion has the same shape: it takes `ResourceId` straight off whatever `OpenDefaultResourceForResourcePanel` returns. A null result would be a null reference exception instead of a statement that nothing was opened. Holding the result in a local and checking it first separates nothing having been opened from the Bible having been opened instead of the lexicon. The second case still fails through the existing equality check, which shows both ids.

For the collection item, the two id lists are asserted equal right before the first equivalence check. If `SameAs` then returns false, the lists are probably not the reason, and the message says so, which points towards the remaining fields. After the included ids shrink to `LLS:1`, the opposite check explains that the items still count as equivalent although `LLS:2` is gone.

In the presenter test, the string and class references are deleted only after both calls have returned. If a method lookup or a call throws, neither deletion runs. I nest two `try`/`finally` blocks so each reference is released once it has been obtained. A single block would need a placeholder value for the string in case creating it fails, which is clumsier. The `stackalloc` sits inside the inner `try`, which C# allows; only `catch` and `finally` blocks forbid it.

I also check `view.Shown` after the first call. Suppose `progressBarVisible` never reaches the override: today the second call still runs and the final comparison sees only the heading against two expected entries. With the extra check, the test stops at an empty list where "progress True" was expected, before the second method is involved. The final comparison stays as it is, so order and count are still pinned. No further test is needed, since these are the tests; what matters is that every existing condition survives and that the new null checks only turn a crash into an explained failure.

@@ -54,20 +54,20 @@
 			// "second"; a freshly loaded document isn't modified.
 			sermon.InternalSetDocumentInfo (new Info ("second"));
 			Assert.Equal ("Loaded second", sermon.Title);
-			Assert.False (sermon.IsModified);
+			Assert.False (sermon.IsModified, "The document is marked modified right after being loaded");
 
 			// Changing the title marks the document modified; SaveDocument calls InternalSave with
 			// that title and clears the flag.
 			sermon.Title = "Easter";
-			Assert.True (sermon.IsModified);
+			Assert.True (sermon.IsModified, "Changing the title did not mark the document modified");
 			sermon.SaveDocument ();
 			Assert.Equal (new [] { "Easter" }, sermon.Saved);
-			Assert.False (sermon.IsModified);
+			Assert.False (sermon.IsModified, "The document is still marked modified after being saved");
 
 			LibraryTests.CatalogWith (("BIBLE:T9-CLIP", "Clipped Bible"));
-			Assert.True (ClippingBase.IsValidResource ("BIBLE:T9-CLIP"));
+			Assert.True (ClippingBase.IsValidResource ("BIBLE:T9-CLIP"), "BIBLE:T9-CLIP was added to the catalog but is not a valid resource");
 			Assert.Equal ("Clipped Bible", ClippingBase.GetResourceBestTitle ("BIBLE:T9-CLIP"));
-			Assert.False (ClippingBase.IsValidResource ("BIBLE:T9-NONE"));
+			Assert.False (ClippingBase.IsValidResource ("BIBLE:T9-NONE"), "BIBLE:T9-NONE was not added to the catalog but is a valid resource");
 		}
 
 		[Fact]
@@ -76,11 +76,23 @@
 			var id = System.Guid.NewGuid ().ToString ();
 
 			// The second add with the same document id is refused even though the name differs.
-			Assert.True (AddDocumentToFavorite.Instance.AddToFavorites (null, new Info (id), "Notes"));
-			Assert.False (AddDocumentToFavorite.Instance.AddToFavorites (null, new Info (id), "Notes again"));
-			// The favorites manager is the only provider, and the two other constructor arguments
-			// are null.
-			Assert.True (new SyncManager (new ISyncClientComponentsProvider [] { FavoritesManager.Instance }, null, null).SyncNowSynchronous (null));
+			Assert.True (AddDocumentToFavorite.Instance.AddToFavorites (null, new Info (id), "Notes"),
+				"The first add of document " + id + " was refused");
+			Assert.False (AddDocumentToFavorite.Instance.AddToFavorites (null, new Info (id), "Notes again"),
+				"The second add of document " + id + " was accepted");
+			// The favorites manager is the only provider.
+			AssertSyncs (FavoritesManager.Instance);
+		}
+
+		/// <summary>
+		/// Syncs the providers together and names their types if the sync does not succeed.
+		/// </summary>
+		static void AssertSyncs (params ISyncClientComponentsProvider [] providers)
+		{
+			var names = string.Join (", ", System.Array.ConvertAll (providers, provider => provider.GetType ().Name));
+			// The two other constructor arguments are null.
+			Assert.True (new SyncManager (providers, null, null).SyncNowSynchronous (null),
+				"The sync of " + names + " did not succeed");
 		}
 
 		[Fact]
@@ -90,7 +102,9 @@
 			// The layout names the lexicon, so opening the default resource for a panel gives the
 			// lexicon rather than the Bible passed in.
 			var layout = new ReadLayout ("LEXICON:T9-BDB", null, null, null, 0.5f, false);
-			Assert.Equal ("LEXICON:T9-BDB", ReadingPaneUtility.OpenDefaultResourceForResourcePanel ("BIBLE:T9-RSV", "BIBLE:T9-RSV", layout, new WorkState ()).ResourceId);
+			var opened = ReadingPaneUtility.OpenDefaultResourceForResourcePanel ("BIBLE:T9-RSV", "BIBLE:T9-RSV", layout, new WorkState ());
+			Assert.True (opened != null, "No resource was opened for a layout that names LEXICON:T9-BDB");
+			Assert.Equal ("LEXICON:T9-BDB", opened.ResourceId);
 
 			var id = "LLS:" + System.Guid.NewGuid ();
 			// Two managers stand for two devices: a use saved on one isn't seen by the other until
@@ -100,9 +114,13 @@
 			phone.SaveResourceUse (id);
 			Assert.Null (tablet.GetLastUseDate (id));
 
-			var providers = new List<ISyncClientComponentsProvider> { phone, tablet, NorvoRoServices.ReadingProgressManager };
-			Assert.True (new SyncManager (providers, null, null).SyncNowSynchronous (null));
-			Assert.Equal (phone.GetLastUseDate (id).Time, tablet.GetLastUseDate (id).Time);
+			AssertSyncs (phone, tablet, NorvoRoServices.ReadingProgressManager);
+			// A manager without the use returns null, so that is ruled out before the times are read.
+			var phoneUse = phone.GetLastUseDate (id);
+			var tabletUse = tablet.GetLastUseDate (id);
+			Assert.True (phoneUse != null, "The phone has no use date for " + id + ", which was saved on it");
+			Assert.True (tabletUse != null, "The sync succeeded but left the tablet without a use date for " + id);
+			Assert.Equal (phoneUse.Time, tabletUse.Time);
 		}
 
 		// The app's collection reaches the item's own clone and compare hooks through base.
@@ -127,12 +145,12 @@
 			// The clone carries both id lists.
 			Assert.Equal (new [] { "LLS:1", "LLS:2" }, copy.IncludedResourceIds);
 			Assert.Equal (new [] { "c2" }, copy.ExcludedCollectionIds);
-			Assert.True (bibles.SameAs (copy));
+			Assert.True (bibles.SameAs (copy), "The clone is not equivalent to its original although both id lists match");
 
 			copy.IncludedResourceIds = new List<string> { "LLS:1" };
 			// Changing the included ids makes the two items no longer equivalent, while the
 			// original keeps its two ids.
-			Assert.False (bibles.SameAs (copy));
+			Assert.False (bibles.SameAs (copy), "The clone still counts as equivalent without LLS:2 among its included ids");
 			Assert.Equal (2, bibles.IncludedResourceIds.Count);
 		}
 
@@ -151,17 +169,25 @@
 			var view = new SermonView ();
 			// A local reference to the interface's class, used to look up its method ids.
 			var presenter = JNIEnv.FindClass ("com/lorvinix/norvoro/sermons/viewinterface/ISermonPresenter");
-			var html = JNIEnv.NewString ("<h1>Easter</h1>");
-			// One argument slot, reused for both calls.
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (true);
-			JNIEnv.CallVoidMethod (view.Handle, JNIEnv.GetMethodID (presenter, "progressBarVisible", "(Z)V"), args);
-			args [0] = new JValue (html);
-			JNIEnv.CallVoidMethod (view.Handle, JNIEnv.GetMethodID (presenter, "sermonContent", "(Ljava/lang/String;)V"), args);
-			// The string and class were created as local references here, so they are deleted
-			// after the calls.
-			JNIEnv.DeleteLocalRef (html);
-			JNIEnv.DeleteLocalRef (presenter);
+			// The class and string are created as local references here, so each is deleted even
+			// when a lookup, a call or a check fails.
+			try {
+				var html = JNIEnv.NewString ("<h1>Easter</h1>");
+				try {
+					// One argument slot, reused for both calls.
+					JValue* args = stackalloc JValue [1];
+					args [0] = new JValue (true);
+					JNIEnv.CallVoidMethod (view.Handle, JNIEnv.GetMethodID (presenter, "progressBarVisible", "(Z)V"), args);
+					// Checked before the second call, so a failure here belongs to progressBarVisible.
+					Assert.Equal (new [] { "progress True" }, view.Shown);
+					args [0] = new JValue (html);
+					JNIEnv.CallVoidMethod (view.Handle, JNIEnv.GetMethodID (presenter, "sermonContent", "(Ljava/lang/String;)V"), args);
+				} finally {
+					JNIEnv.DeleteLocalRef (html);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (presenter);
+			}
 			Assert.Equal (new [] { "progress True", "<h1>Easter</h1>" }, view.Shown);
 		}
 	}
